A transfer-out message carries its order lines and its serialized items as two flat lists related only by product UPC, so nothing answers which serial numbers belong to a given line. Receiving code should get a line's serialized items from the message itself, reliably, even when no serials were sent.

TransferOutMessage holds TransferOutDetails and TransferOutSerialDetails side by side as plain auto-properties. The comment on TransferOutSerialDetail admits that the two share ProductUpc but that nothing joins them directly. Anyone who wants the serials for a line therefore has to write that join, and two cases are easy to get wrong: the serial list is null until somebody assigns it, and a line with a null UPC compares equal to every serial whose UPC is also null.

I put the lookup on TransferOutMessage, because that type owns both lists. Nesting serials under each line, or adding a line identifier, would express the relation more strongly, but both alter the shape of a message that is probably serialized between systems. A method that takes the UPC leaves every property as it stands. Initialising the serial list instead would turn an unassigned list into an empty one for whoever receives it, and would still leave the matching undone.

Take serials with UPCs "111", "222" and "111", and a line for "111". Today the message only offers all three entries; GetSerialDetails("111") gives the first and third, in that order. With TransferOutSerialDetails unassigned, calling FindAll on it directly throws a NullReferenceException, while the new method gives an empty list. A null or empty UPC also gives an empty list, so unidentified serials are never credited to an unidentified line.

Matching is exact, so a UPC with stray spaces does not match its trimmed form; I prefer that to guessing at normalisation. If two lines carry the same UPC, both get the same serials, since the data holds nothing finer to separate them. The comment on TransferOutSerialDetail has to point to the new lookup. Tests should pin down the filtered order, an unknown UPC, a null and an empty UPC against a serial lacking one, and the unassigned list.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Holds one serialized item per entry, with descriptive text fields and an optional cost. It
-    /// shares ProductUpc with TransferOutDetail lines, but no key in these types joins the two
-    /// directly.
+    /// is tied to TransferOutDetail lines only by ProductUpc, which is what
+    /// TransferOutMessage.GetSerialDetails matches on.
     /// </summary>
     public class TransferOutSerialDetail
     {
@@ -98,6 +98,21 @@
 
         public List<TransferOutDetail> TransferOutDetails { get; set; }
         public List<TransferOutSerialDetail> TransferOutSerialDetails { get; set; }
+
+        /// <summary>
+        /// Returns the serialized items whose ProductUpc equals the given one, in list order. The
+        /// result is empty, never null, when nothing matches, when the UPC is null or empty, or when
+        /// TransferOutSerialDetails is not assigned.
+        /// </summary>
+        public List<TransferOutSerialDetail> GetSerialDetails(string productUpc)
+        {
+            if (string.IsNullOrEmpty(productUpc) || TransferOutSerialDetails == null)
+            {
+                return new List<TransferOutSerialDetail>();
+            }
+
+            return TransferOutSerialDetails.FindAll(serial => serial.ProductUpc == productUpc);
+        }
     }
 
     public class SalesOrderMessage : AxisStoreOutboundMessage
